A field can be written safely from any thread, but there is no safe way to change it based on what it already holds. Incrementing a counter or appending to an immutable list takes a separate read and then a Set, and another thread can write in between, so one of the two changes is silently lost. Let callers derive a new value from the current one as a single uninterrupted step and get back the value the field ends up with. Notification, equality and disposal rules should match Set, and existing Set callers must see no difference.

The class promises that any thread may read or write the value under a lock, and for a single write that holds. Set takes the lock, checks `_disposed`, compares the old and new values, stores the new one and swaps the token, all before releasing. What it cannot protect is a value that the caller worked out from an earlier read, because by the time Set takes the lock that read is already over.

Take an integer field holding 5 and two threads that each want to add one. Both read 5, both compute 6, and both call Set with 6. The first call stores 6 and notifies. The second finds 6 already there, so the equality check returns early. The field ends at 6 instead of 7, and the second thread gets no hint that its increment vanished. The equality check does its job here; the trouble is that the read and the write are two separate critical sections.

Callers cannot repair this from outside, since `_lock` is private. They could wrap every read and write in a lock of their own, but that only works if every writer remembers to use it, and it duplicates what this class is for. So the combined step belongs here: a method that takes a function from the current value to the new one, runs it while holding the lock, and stores the result before letting go. I call it `Update`.

I consider a retry loop as the alternative: compute outside the lock, then store only if nobody has written meanwhile. That keeps caller code out of the lock, but the function may then run several times, which is surprising if it has any side effect, and it needs some version stamp to compare against. Holding the lock is simpler and runs the function at most once. The price is that the function must be short and must not wait for another thread that uses the same field, and I state that in the parameter documentation.

Calling Set from inside the locked step is tempting but wrong. Set raises PropertyChanged on the calling thread after the lock is released, and nesting it would run view model handlers while the lock is still held by the outer call. So I split Set into its two halves. `TryStore` does the locked part and reports whether the value was accepted, and `Notify` raises PropertyChanged and queues the main-thread callback. Set becomes the two in sequence, and `Update` calls `Notify` only once its own lock block has ended.

`TryStore` keeps its own lock statement even though `Update` already holds the lock. Monitor locks are reentrant on the same thread, so the inner acquisition is harmless, and Set needs no lock block of its own. It also keeps the disposal check, the equality check and the token swap in one place, so the two write paths cannot drift apart. The token comes back through an out parameter, which is left at its default when the write is refused.

With the new method, the two increments from 5 come out right. Whichever thread enters first computes 6 and stores it; the other waits, receives 6, computes 7 and stores that. The calls return 6 and 7, and PropertyChanged is raised twice. The second store swaps the token, which cancels the one belonging to the first callback, just as two successive accepted Sets do today. As a second case, a function that caps the value at 10, applied to a field already at 10, gives 10 again: `TryStore` refuses it, nothing is raised, and the call returns 10.

Disposal needs a check before the function runs as well as in `TryStore`. After Dispose the function is not called at all and the last value is returned, which fits Set being ignored at that point. If the function itself disposes the field, the check in `TryStore` still refuses the result. If the function throws, the exception reaches the caller with the lock released, nothing stored and nothing raised.

Two uses remain the caller's responsibility. Because the lock is reentrant, a function that calls Set on the same field gets through, and its write is then overwritten by the outer result, so the documentation forbids it. And a function that alters a mutable object in place and returns the same instance compares as equal, so no notification follows; the documentation asks for a new instance instead.

Compatibility looks straightforward. `MobileThreadSafeField` derives from this class and calls `base.Set(newValue, propertyName)`, and Set keeps its signature, its void result and its order of effects. I choose a distinct name over another Set overload so that overload resolution in that subclass is untouched. The `IThreadSafeField` interface does not gain the member, so code holding only the interface cannot use it until someone decides to extend that contract.

A test should run many parallel increments and expect the exact total, since that fails with a separate read and Set. Others should pin the returned value, silence on an equal result, the function not being called after Dispose, and a throwing function leaving the value alone. One more should have a PropertyChanged handler wait for another thread to read the field, which proves the lock is free by then. Several comments speak of Set alone where either kind of write now applies, so I reword those too.

@@ -1,7 +1,8 @@
 /*
- * Holds a value that any thread may read or write under a lock. Set raises PropertyChanged at once
- * on the calling thread, then queues ValueChanged and Changed onto the main thread through the
- * dispatcher. Each queued callback carries a token that the next accepted Set, or Dispose,
+ * Holds a value that any thread may read or write under a lock. Update derives the new value from
+ * the current one without releasing the lock in between. Set and Update raise PropertyChanged at
+ * once on the calling thread, then queue ValueChanged and Changed onto the main thread through the
+ * dispatcher. Each queued callback carries a token that the next accepted write, or Dispose,
  * cancels.
  */
 using System;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// Source of the token passed with the most recently queued notification; it is replaced on
-        /// every accepted Set.
+        /// every accepted write.
         /// </summary>
         private CancellationTokenSource _mainThreadScheduleCancellationTokenSource;
 
@@ -45,26 +46,69 @@
         }
 
         public void Set(TValue newValue, string propertyName) {
+            if (TryStore(newValue, out var token)) {
+                Notify(newValue, propertyName, token);
+            }
+        }
+
+        /// <summary>
+        /// Computes a new value from the current one and stores it as a single step, so no other
+        /// thread can write in between. Notifies under the same rules as Set.
+        /// </summary>
+        /// <param name="update">
+        /// Receives the current value and returns the new one; a mutable object must be replaced,
+        /// not altered in place. It runs under the lock, so it must be short, must not write to
+        /// this field and must not wait for another thread that uses it. Not called after Dispose.
+        /// </param>
+        /// <param name="propertyName">Name to raise PropertyChanged with.</param>
+        /// <returns>The value the field holds as a result of this call.</returns>
+        public TValue Update(Func<TValue, TValue> update, string propertyName) {
+            TValue newValue;
             CancellationToken token;
             lock (_lock) {
-                // After Dispose, every Set is ignored.
                 if (_disposed) {
-                    return;
+                    return _value;
+                }
+                newValue = update(_value);
+                if (!TryStore(newValue, out token)) {
+                    return _value;
+                }
+            }
+            Notify(newValue, propertyName, token);
+            return newValue;
+        }
+
+        /// <summary>
+        /// Stores the value and returns true, or returns false if the write must be ignored.
+        /// </summary>
+        private bool TryStore(TValue newValue, out CancellationToken token) {
+            token = default;
+            lock (_lock) {
+                // After Dispose, every write is ignored.
+                if (_disposed) {
+                    return false;
                 }
                 // Uses static object.Equals, so nulls are handled and an equal value neither
                 // notifies nor cancels the pending callback.
                 if (CheckEquality(_value, newValue)) {
-                    return;
+                    return false;
                 }
                 _value = newValue;
                 // The token is swapped inside the lock, so the order of tokens matches the order
                 // of value writes.
                 token = RecreateToken();
+                return true;
             }
+        }
+
+        /// <summary>
+        /// Must be called outside _lock, because PropertyChanged is raised on the calling thread.
+        /// </summary>
+        private void Notify(TValue newValue, string propertyName, CancellationToken token) {
             _viewModel.RaisePropertyChanged(propertyName);
             _mainThreadDispatcher.ExecuteAsync(
                 () => {
-                    // Passes the value captured by this Set call, not a re-read of the field.
+                    // Passes the value stored by this write, not a re-read of the field.
                     FireChangedEvents(newValue);
                 }, DispatcherPriority.Middle, token);
         }
@@ -88,7 +132,7 @@
         private static bool CheckEquality(TValue oldValue, TValue newValue) => Equals(oldValue, newValue);
 
         /// <summary>
-        /// Cancels the token of any pending notification, and blocks later Sets through _disposed.
+        /// Cancels the token of any pending notification, and blocks later writes through _disposed.
         /// </summary>
         public void Dispose() {
             lock (_lock) {
